Reading a REFERENCE-VALUE-SPECIFICATION only works when its child elements arrive in one fixed sequence. If REFERENCE-VALUE-REF comes before SHORT-LABEL, the label is not picked up: the standalone read returns an object with a null label and no complaint, and a nested read stops in front of the unread child. Files from other tools or edited by hand can easily differ in this way.

Please accept SHORT-LABEL, VARIATION-POINT and REFERENCE-VALUE-REF in any order when reading. Repeated or unknown children should be treated as they are today, and writing should keep its present fixed order.

The reader for this element tries its three optional children one after another: SHORT-LABEL, then VARIATION-POINT, then REFERENCE-VALUE-REF. Each attempt compares the characters at the cursor with one expected name. If they match, the child is consumed; if not, the cursor stays put and the next name is tried. After the third attempt the method returns, whatever is at the cursor.

That works for input written in the same sequence and fails for anything else. The comment above the REFERENCE-VALUE-REF check says so itself: each child is tried only once and in order. A child that follows a later sibling has already had its one chance by the time the cursor reaches it.

Take content holding a REFERENCE-VALUE-REF followed by a SHORT-LABEL with the text Limit. Under the present lines the SHORT-LABEL check sees '<' and then 'R' where it wants 'S', the VARIATION-POINT check wants 'V' and fails too, and the reference is read. The cursor now stands at the opening tag of SHORT-LABEL, and there is no further attempt. The object comes back with its reference set and m_SHORT_LABEL still null.

What happens next depends on the entry point. The string version of FromXml simply hands the object back, so the label is lost without a sign. Code elsewhere reads this element as one choice among several value specifications and receives the end-tag flag; such a caller probably then looks for the closing tag, finds SHORT-LABEL instead and fails. Losing data quietly is the worse of the two, but neither is helpful when all the children are perfectly recognisable.

The natural remedy is to repeat the three attempts as long as they make progress. I prefer this to a dispatch on the first letter of the name, because the existing checks, with their packed name comparisons and their own closing-tag checks, can stay exactly as they are. It also keeps the expected-name bookkeeping in _aApiXmlScanSequence balanced, since every attempt still raises and lowers the depth by itself.

I put the loop in a private static method, _ReadChildren, which takes the scanner and the object being filled. _FromXml keeps the attributes and the decision whether there is any content, and calls the new method only when there is. The element's own end tag remains the caller's business, so the meaning of bScanEndTag does not move. The comment that explains this stays in _FromXml and now points to the method where the children's closing tags are checked.

Repeats need a decision. At present a second SHORT-LABEL right after the first is not matched by anything and is left at the cursor. A naive loop would read it on the next pass and overwrite the first value, which would be a new and unwelcome result. So each child gets a flag, bShortLabel, bVariationPoint or bReferenceValueRef, that is tested first in its condition and set once the child has been read.

Throwing DuplicateSpec for a repeated child, as the attribute loop does for a repeated attribute, would be tempting. But it would make the string version of FromXml reject input that it accepts now, and nobody asks for that here. Take two SHORT-LABEL elements, A and then B. Under the present lines A is stored and the cursor stays in front of B. Under the new lines the first pass stores A, the second pass finds bShortLabel set and matches nothing, and the cursor again stays in front of B.

I use flags rather than testing the fields for null. The fields would probably serve, but that relies on every child reader always returning an object, whereas a flag records precisely that the element has been seen. It also mirrors tS and tT, which do the same job for the S and T attributes in _FromXml.

The loop must also end. A local bFound starts false in every pass and becomes true only when a child is read, and without it there is no further pass. An unknown element therefore costs at most one fruitless pass and is then left where it is, as today. Since a flag blocks every child after its first reading, at most three passes can read anything, and a fourth can only confirm that nothing is left to take.

Ordinary input should not pay for this. After a productive pass I look at the next two characters and go round again only if they open something other than a closing tag. For input in the usual sequence the cursor then stands at '</', so the three checks run once, just as now. The look-ahead needs EnsureCapacity(2), which is less than the 21 characters the REFERENCE-VALUE-REF attempt already asks for at the same spot when that child is absent. Text that breaks off right after a REFERENCE-VALUE-REF is the one case where this request is new, and how the scanner answers it there still has to be checked.

With the loop in place, the first example comes out whole. The first pass reads the reference and sees '<' followed by 'S', so bMore is true. The second pass matches SHORT-LABEL and stores Limit. It then tries VARIATION-POINT without success, is kept from the reference by its flag, and stops at the closing tag.

Writing needs no new code: the three ToXml calls keep their sequence, and the choice wrappers that write this element go on getting the same text. The consequence worth stating is that an element read in an unusual order is written back in the fixed one, so a round trip normalises it. The comment above those calls says their order must match the one the reader checks, which stops being true, so I reword it. The opening comment of the file, which says that reading walks the same layout, needs the same care. I also describe the accepted input on the public FromXml, including that leftover content is not reported there, because that is where a user will look.

Tests should pin down all six orders of the three children, each giving the same three values, and a read of reversed input followed by a write that yields the fixed order. A child reported as an empty element, first and last, is worth covering too, because it takes the branch without a closing tag. Further cases are a repeated SHORT-LABEL keeping its first value and an unknown element after a known one, both of which must terminate and leave the scanner in front of the element that is not taken. Finally, an element without children should still give three null fields.

@@ -2,7 +2,8 @@
  * Maps one XML element, with optional S and T attributes and up to three optional child elements,
  * to an object and back. Writing emits the start tag and whichever attributes are non-null. It
  * then writes SHORT-LABEL, VARIATION-POINT and REFERENCE-VALUE-REF in that fixed order, each
- * through the child type's own ToXml. Reading walks the same layout on a shared XmlScanner cursor:
+ * through the child type's own ToXml. Reading works on a shared XmlScanner cursor and takes the same
+ * children, each at most once but in any order:
  * each child type's _FromXml parses the child's body, and this code then checks that child's
  * closing tag itself. FromXml wraps this for a standalone string, and _FromXml reports through
  * bScanEndTag whether the element has content whose end tag the caller must still consume.
@@ -89,13 +90,19 @@
 			}
 			// The CRLF after '>' puts each child element on its own line.
 			sbXml.Append('>', '\r', '\n');
-			// The order of these three writes must match the order that _FromXml checks for them.
+			// These three are always written in this order. Reading accepts them in any order, so
+			// an element that was read in another order is normalised when it is written back.
 			if (null != m_SHORT_LABEL) m_SHORT_LABEL.ToXml(sbXml, "SHORT-LABEL", "IDENTIFIER");
 			if (null != m_VARIATION_POINT) m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT");
 			if (null != m_REFERENCE_VALUE_REF) m_REFERENCE_VALUE_REF.ToXml(sbXml, "REFERENCE-VALUE-REF", "REFERENCE-VALUE-SPECIFICATIONREFERENCE-VALUE-REF");
 			sbXml.StartEndTag(sTag);
 		}
 
+		/// <summary>
+		/// Reads one standalone REFERENCE-VALUE-SPECIFICATION element. SHORT-LABEL, VARIATION-POINT
+		/// and REFERENCE-VALUE-REF may appear in any order. Reading stops at the first unknown or
+		/// repeated child, and content left over from there on is not reported.
+		/// </summary>
 		public static REFERENCE_VALUE_SPECIFICATION FromXml(string sXml) {
 			_ClassChecker.Check();
 			// The scanner is created for the REFERENCE-VALUE-SPECIFICATION root and disposed by
@@ -149,7 +156,32 @@
 				bScanEndTag = s.FindChildTagStart();
 			}
 			if (bScanEndTag) {
-				s.ReadWhites();
+				_ReadChildren(s, _this);
+			} else {
+				s.ReadWhites();
+			}
+			// This element's own end tag is not consumed here; the caller checks it when
+			// bScanEndTag is true, as _ReadChildren does for each child.
+			return _this;
+		}
+
+		/// <summary>
+		/// Reads the child elements into _this, each at most once and in whatever order they
+		/// appear. On return, the scanner stands in front of the first thing that is not taken:
+		/// normally the end tag of this element, otherwise an unknown or repeated child.
+		/// </summary>
+		private static unsafe void _ReadChildren(XmlScanner s, REFERENCE_VALUE_SPECIFICATION _this) {
+			// Set once the child has been read; a repeated child is then no longer matched and
+			// does not overwrite the first value.
+			var bShortLabel = false;
+			var bVariationPoint = false;
+			var bReferenceValueRef = false;
+			var bMore = true;
+			s.ReadWhites();
+			// Each pass tries the three children in their usual order, so input in that order is
+			// read in a single pass.
+			while (bMore) {
+				var bFound = false;
 				// Read Elements
 				s._nScanSeqDepth++;
 				// The expected element name is pushed at the next scan-sequence depth while it is
@@ -159,7 +191,7 @@
 				// The first two characters are checked directly and the rest against packed
 				// constants. IsNameEnd(12) rejects a longer element name that merely starts the
 				// same way.
-				if ( s._pXml[s._i] == '<' && s._pXml[s._i+1] == 'S' &&
+				if ( !bShortLabel && s._pXml[s._i] == '<' && s._pXml[s._i+1] == 'S' &&
 					*(long*)(s._pXml + s._i + 1) == 23081287397408851L &&
 					*(long*)(s._pXml + s._i + 5) == 18296199906656340L &&
 					*(uint*)(s._pXml + s._i + 9) == 4522050u &&
@@ -167,6 +199,8 @@
 					// Skips 12 characters: '<' plus the 11 characters of SHORT-LABEL.
 					s._i+=12;
 					_this.m_SHORT_LABEL = IDENTIFIER._FromXml(s, out bool bShortLabelEnd);
+					bShortLabel = true;
+					bFound = true;
 					if (bShortLabelEnd) {
 						s.EnsureCapacity(14);
 						// The closing tag spans 13 characters ("</" plus 11 name characters); any
@@ -192,7 +226,7 @@
 				s._nScanSeqDepth++;
 				s._aApiXmlScanSequence[s._nScanSeqDepth] = "VARIATION-POINT";
 				s.EnsureCapacity(17);
-				if ( s._pXml[s._i] == '<' && s._pXml[s._i+1] == 'V' &&
+				if ( !bVariationPoint && s._pXml[s._i] == '<' && s._pXml[s._i+1] == 'V' &&
 					*(long*)(s._pXml + s._i + 1) == 20548025491456086L &&
 					*(long*)(s._pXml + s._i + 5) == 22236836698259521L &&
 					*(long*)(s._pXml + s._i + 9) == 22236866760474702L &&
@@ -202,6 +236,8 @@
 					// spans 17.
 					s._i+=16;
 					_this.m_VARIATION_POINT = VARIATION_POINT._FromXml(s, out bool bVariationPointEnd);
+					bVariationPoint = true;
+					bFound = true;
 					if (bVariationPointEnd) {
 						s.EnsureCapacity(18);
 						if (	*(uint*)(s._pXml + s._i) != 3080252u ||
@@ -222,9 +258,9 @@
 				s._nScanSeqDepth++;
 				s._aApiXmlScanSequence[s._nScanSeqDepth] = "REFERENCE-VALUE-REF";
 				s.EnsureCapacity(21);
-				// An element found out of this fixed sequence is not matched by its check, because
-				// each child is tried only once and in order.
-				if ( s._pXml[s._i] == '<' && s._pXml[s._i+1] == 'R' &&
+				// A SHORT-LABEL or VARIATION-POINT that only follows after this child is picked up
+				// by the next pass of the loop.
+				if ( !bReferenceValueRef && s._pXml[s._i] == '<' && s._pXml[s._i+1] == 'R' &&
 					*(long*)(s._pXml + s._i + 1) == 19422074045268050L &&
 					*(long*)(s._pXml + s._i + 5) == 18859158451585106L &&
 					*(long*)(s._pXml + s._i + 9) == 18296242856329285L &&
@@ -235,6 +271,8 @@
 					// spans 21.
 					s._i+=20;
 					_this.m_REFERENCE_VALUE_REF = REFERENCE_VALUE_SPECIFICATIONREFERENCE_VALUE_REF._FromXml(s, out bool bReferenceValueRefEnd);
+					bReferenceValueRef = true;
+					bFound = true;
 					if (bReferenceValueRefEnd) {
 						s.EnsureCapacity(22);
 						if (	*(uint*)(s._pXml + s._i) != 3080252u ||
@@ -253,12 +291,12 @@
 				}
 				s._nScanSeqDepth--;
 				s.ReadWhites();
-			} else {
-				s.ReadWhites();
-			}
-			// This element's own end tag is not consumed here; the caller checks it when
-			// bScanEndTag is true, as done above for each child.
-			return _this;
+				// Another pass is worthwhile only if this one has read a child and something other
+				// than an end tag follows. Without the bFound test, an unknown child would keep
+				// the loop running forever.
+				s.EnsureCapacity(2);
+				bMore = bFound && s._pXml[s._i] == '<' && s._pXml[s._i+1] != '/';
+			}
 		}
 
 	}
